The entry picker closes with a true result for any non-empty selection, however many entries it holds. Some callers need exactly one entry, or a few at most, and must then handle oversized selections themselves. The dialog should be able to enforce an optional limit and stay open when it is exceeded.

Today OnSelectCommand sends the request message and the callback stores the reply in DataEntry. It returns early only when DataEntry is null or empty. Otherwise it runs FinishCommand, which raises CloseRequested with a true result. The dialog never looks at how many entries came back, so a caller that wants a single object dictionary entry cannot rule out a multi-row selection. It has to inspect DataEntry after the dialog closes and either reject the result or silently pick one entry.

The check belongs where the empty-selection rule already lives. An oversized selection should behave exactly like an empty one: the dialog stays open and the user can change the grid selection and press Select again, or double-click. I am adding a nullable integer property with an init-free auto-property so callers can set it before showing the dialog. Null keeps today's behaviour, so nothing changes for callers that do not opt in. A boolean "single selection only" switch would also work, but a count covers that case with a value of 1 and also covers small fixed limits, at no extra cost. I am not clearing DataEntry on rejection. The empty case does not clear it either, and a rejected selection is only ever followed by another Select or by Cancel, which reports false.

As an example, with MaxSelectionCount set to 1, a reply of three entries currently closes the dialog with true. With the limit it leaves the dialog open, and DataEntry holds the three entries. A reply of one entry closes with true in both cases. With MaxSelectionCount left null, a reply of three still closes with true. A value of 0 or below rejects every non-empty selection, so only Cancel can close the dialog. The doc comment states this rather than quietly reinterpreting it.

The file header comment describes the conditions that leave the dialog open, so it needs to mention the limit. A test should cover three cases: a null limit accepts any non-empty reply, a reply at the limit closes with true, and a reply one above the limit raises no CloseRequested.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that picks object dictionary entries and closes with a true result once a
  * non-empty selection comes back. Select, or a grid double-click notification, broadcasts a
- * request message whose callback stores the selection in DataEntry, and an empty or missing reply
- * leaves the dialog open. Cancel closes it with a false result. Detach deactivates the recipient,
+ * request message whose callback stores the selection in DataEntry, and an empty or missing reply,
+ * or one with more entries than MaxSelectionCount allows, leaves the dialog open. Cancel closes it
+ * with a false result. Detach deactivates the recipient,
  * which removes its message registration.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,12 +64,22 @@
             DataEntry = messageFromRecipient;
         }
 
+        /// <summary>
+        /// Largest number of entries the dialog accepts in one selection. Null, the default, places
+        /// no limit. A larger selection is still stored in DataEntry but leaves the dialog open, as
+        /// an empty one does. A value below one rejects every selection.
+        /// </summary>
+        public int? MaxSelectionCount { get; set; }
+
         private void OnSelectCommand() {
             // Send runs synchronously, so a recipient that invokes the callback sets DataEntry
-            // before the check below.
+            // before the checks below.
             WeakReferenceMessenger.Default.Send(new NotificationMessageAction<ObservableCollection<DataEntryBase>>("GetSelectedObjectDictionEntry", GetSelectedObjectDictionEntry));
 
             if (DataEntry == null || DataEntry.Count == 0)
+                return;
+
+            if (MaxSelectionCount.HasValue && DataEntry.Count > MaxSelectionCount.Value)
                 return;
 
             FinishCommand.Execute(new DialogCloseRequestEventArgs(true));
